Choosing a brand that has no device models leaves the model box enabled over an empty list, still tries to select a first model, and runs the model-change logic as if one had been chosen. Choosing a brand entry without a value disables the box and empties its list, but leaves its selection alone and keeps the earlier brand's rows in the page's shared model table. In both cases the page should end up with no model: box disabled, list empty, nothing selected, no leftover rows, no model-change logic run. Brands with models must behave as today.

The brand handler has two outcomes today, split only on whether the selected brand entry carries a value. With a value, the model box is enabled, the models are fetched into dtDevicesTypeModel, and the box is bound, set to index 0 and followed by ASPxComboBoxModel_ValueChangedWithoutSender. Without a value, the box is disabled and bound to a null source. There is a third situation, a real brand that has no models, and it goes down the first path as though it were an ordinary brand.

The cause is where the row check sits. The test that dtDevicesTypeModel is non-null with at least one row guards only the icon column and ImageUrlField. Enabling happens before the query, and binding, selecting index 0 and calling the follow-up all happen after that block closes, so they run whatever the query returned. The existing comment even says the box stays enabled when the bound list ends up empty, but for a user that is a control that invites a choice and has none to offer.

Take a brand whose value is "7" and whose query returns zero rows. Under the present lines, Enabled becomes true, the icon block is skipped, the empty table is bound, SelectedIndex is set to 0 although there is no row 0, and the model-change logic runs with no model behind it. Under the new lines the same input fails the row check and takes a new else branch: the box is bound to null, SelectedIndex becomes -1, Enabled becomes false, and the follow-up is not called. A null table ends the same way.

The path for an entry without a value has the opposite weakness: it disables and empties the box but stops halfway. It never touches SelectedIndex, so the editor probably still carries the model value it had before, since emptying a list and dropping a selection are separate things for this control. The present comment also states outright that dtDevicesTypeModel is not reset and keeps its last table. Anything that reads that field afterwards finds models of a brand that is no longer chosen.

Suppose the field holds three rows from an earlier brand when an entry without a value is picked. Today the visible list is empty while the field still has three rows, so the page's two views of the models disagree. With the new lines the field has zero rows, the list is empty and the selected index is -1. That agreement between box and field is what I want to hold after every run of the handler, and I put it in the method summary because it is the useful promise to other code in the page class.

For the field I prefer an empty copy of the table, made with Clone, over assigning null. Null is already possible, since the handler checks the query result for it, but a reader elsewhere in the class may well go straight to Rows or look up idDevicesTypeModel by name. A table with the same columns and no rows answers such a reader with "nothing found" instead of an exception. Clearing the existing table in place would do that too, but it would also empty the table for anything else holding a reference to it; Clone leaves that object alone. If the field is already null it stays null.

The structural choice is to widen the block that has rows so that it covers everything that needs a row: enabling, binding, selecting the first item and the follow-up. The alternative is to leave the flow alone and put a row check around each of those statements, which repeats one condition several times and makes it easy to miss one later. Moving them under the existing check states the rule once. The order inside that path stays as it is, with enabling first, then icons, binding, selection and finally the follow-up.

Both situations without a model then need the same four steps on the box, so I give them one small private method, EmptyModelComboBox, instead of two copies that could drift apart. It binds the null source first, sets the index to -1 and then disables. Resetting the index after binding means the rebuild of the list cannot bring a selection back. The field is handled outside that method, because only the path without a value can have rows left in it; after a query with no models the field is already empty or null.

Not calling ASPxComboBoxModel_ValueChangedWithoutSender for a brand without models is a visible difference, so it deserves a reason. That method is there to react to a chosen model, and here there is none; it probably reads the selected item, which does not exist in this case. The path without a value has never called it either, so the two cases now match. What still has to be checked is whether controls that depend on the model should be reset when the model disappears; if so, that belongs in its own step for both cases.

For a brand with models nothing should move. With a single row whose id equals Oids.oidDevicesTypeModelASFR1200, both the present and the new lines enable the box, point ImageUrlField at the image column, bind that one row, select index 0 and call the follow-up. If the icon loop fails partway, its exception is still caught before ImageUrlField is set, so binding goes ahead as it does now. The condition on the brand entry's value also stays as it is, since it already separates the two outer cases correctly.

Several comments become wrong with this and have to follow the code. The file header speaks only of a missing brand value, the note at the enabling statement defends an enabled empty box, the one at the row check says an empty table skips straight to binding, and the one in the last branch says the field keeps its last table. Each has to describe the new outcome, because this file leans on its comments to explain the flow.

A test should pin four inputs: a brand with models, a brand whose query gives an empty table, one whose query gives null, and an entry without a value after a brand that had models. For the first it should check an enabled box, index 0 and one run of the follow-up. For the others it should check a disabled box, no items, index -1 and no run of the follow-up, and for the last one also that dtDevicesTypeModel has no rows but still has its idDevicesTypeModel column. Going back to a brand with models afterwards is worth a case too, since the box must become enabled again.

@@ -7,8 +7,9 @@
  * application-relative icon path. The path is picked by comparing the row's idDevicesTypeModel
  * text against the Oids constants, and any row that matches none of them gets a fallback icon. The
  * model combo box is then bound, its first item is selected, and
- * ASPxComboBoxModel_ValueChangedWithoutSender runs. When no brand value is selected, the model box
- * is disabled and cleared instead.
+ * ASPxComboBoxModel_ValueChangedWithoutSender runs. When no brand value is selected, or the chosen
+ * brand has no models, the model box is emptied, deselected and disabled instead, and
+ * dtDevicesTypeModel is left without rows.
  */
 using DevExpress.Web;
 using System;
@@ -20,21 +21,19 @@
 {
     /// <summary>
     /// Event handler for the brand combo box. It has no return value and works only through side
-    /// effects on ASPxComboBoxModel and the dtDevicesTypeModel field. The sender and event
+    /// effects on ASPxComboBoxModel and the dtDevicesTypeModel field. Afterwards the two agree:
+    /// both hold the models of the chosen brand, or neither holds any. The sender and event
     /// arguments are ignored; the brand is read directly from ASPxComboBoxBrand, so calling this
     /// from elsewhere gives the same result as a real value change.
     /// </summary>
     protected void ASPxComboBoxBrand_ValueChanged(object sender, EventArgs e)
     {
         // The branch depends only on whether the selected item carries a value. A non-null value
-        // loads and binds models for that brand. A null value takes the else branch, which
-        // disables and empties the model list so no stale models from an earlier brand stay
-        // selectable.
+        // loads the models of that brand and binds them when there are any. A null value takes the
+        // else branch, which disables and empties the model list so no stale models from an
+        // earlier brand stay selectable.
         if (ASPxComboBoxBrand.SelectedItem.Value != null)
         {
-            // The model box is enabled before the query runs. It therefore stays enabled even when
-            // the brand has no models and the bound list ends up empty.
-            ASPxComboBoxModel.Enabled = true;
             // The brand value is converted to its string form with ToString before the call. The
             // second argument is the literal "0" and is passed unchanged on every call. The result
             // replaces whatever table the field held before, so earlier rows are not merged into
@@ -44,11 +43,12 @@
             // comparisons read the same column, so an item's value and the key that chose its icon
             // are always the same field.
             ASPxComboBoxModel.ValueField = "idDevicesTypeModel";
-            // The icon column is added only for a non-null table with at least one row. For a null
-            // or empty table the code skips straight to binding, and ImageUrlField is not set in
-            // that case.
+            // Everything that needs a model happens only for a non-null table with at least one
+            // row: enabling the box, adding icons, binding and selecting. A null or empty table
+            // takes the else branch below, which leaves the box empty and disabled.
             if (dtDevicesTypeModel != null && dtDevicesTypeModel.Rows.Count > 0)
             {
+                ASPxComboBoxModel.Enabled = true;
                 // New column cells start out as DBNull. A row that the loop below never reaches,
                 // for example after an exception, keeps DBNull and shows no icon.
                 dtDevicesTypeModel.Columns.Add("image", typeof(string));
@@ -478,34 +478,49 @@
                 // It points the combo box at the column added above, and it is reached only when
                 // the table had rows.
                 ASPxComboBoxModel.ImageUrlField = "image";
+                // The bound source is the shared field itself, not a copy made here. Later changes
+                // to dtDevicesTypeModel elsewhere in the page class act on this same table object.
+                ASPxComboBoxModel.DataSource = dtDevicesTypeModel;
+                // DataBind rebuilds the item list from the current source. Any items from an
+                // earlier brand selection are replaced in this step.
+                ASPxComboBoxModel.DataBind();
+                // The first item, which is row 0 of the table, becomes the selected model.
+                ASPxComboBoxModel.SelectedIndex = 0;
+                // Called after selection so that the model-change logic sees the newly selected
+                // index. This handler calls it directly; the chosen model is not left to a
+                // separate client-side change event.
+                ASPxComboBoxModel_ValueChangedWithoutSender();
             }
-            // The bound source is the shared field itself, not a copy made here. Later changes to
-            // dtDevicesTypeModel elsewhere in the page class act on this same table object.
-            ASPxComboBoxModel.DataSource = dtDevicesTypeModel;
-            // DataBind rebuilds the item list from the current source. Any items from an earlier
-            // brand selection are replaced in this step.
-            ASPxComboBoxModel.DataBind();
-            // The first item, which is row 0 of the table, becomes the selected model. Example:
-            // for a table whose rows come back with the ASFR1200 model first, that model is
-            // preselected and the dependent logic below starts from it.
-            ASPxComboBoxModel.SelectedIndex = 0;
-            // Called after selection so that the model-change logic sees the newly selected index.
-            // This handler calls it directly; the chosen model is not left to a separate
-            // client-side change event.
-            ASPxComboBoxModel_ValueChangedWithoutSender();
+            else
+            {
+                // The brand has no models, so there is nothing to select and the model-change
+                // logic is not run.
+                EmptyModelComboBox();
+            }
         }
         else
         {
-            // Disabling comes first so the model box cannot be used while it holds no brand
-            // context.
-            ASPxComboBoxModel.Enabled = false;
-            // Clearing the source means the next DataBind produces an empty list. The shared
-            // dtDevicesTypeModel field is not reset here and keeps its last table.
-            ASPxComboBoxModel.DataSource = null;
-            // Rebinding with a null source empties the visible list. Without this call the items
-            // from the previously selected brand would still be displayed, although the box is
-            // disabled.
-            ASPxComboBoxModel.DataBind();
+            // The shared field may still hold the rows of an earlier brand. It is replaced by a
+            // table with the same columns and no rows, so readers find no models in it.
+            if (dtDevicesTypeModel != null)
+            {
+                dtDevicesTypeModel = dtDevicesTypeModel.Clone();
+            }
+            EmptyModelComboBox();
         }
     }
+
+    /// <summary>
+    /// Puts the model combo box into its "no model" state: empty list, no selection, disabled.
+    /// </summary>
+    private void EmptyModelComboBox()
+    {
+        // Rebinding with a null source empties the visible list. Without it the items from the
+        // previously selected brand would still be displayed.
+        ASPxComboBoxModel.DataSource = null;
+        ASPxComboBoxModel.DataBind();
+        // Reset after binding, so that no model of an earlier brand remains selected.
+        ASPxComboBoxModel.SelectedIndex = -1;
+        ASPxComboBoxModel.Enabled = false;
+    }
 }
